Ticks on a polar axis always extend from the axis line to one fixed side, and nothing lets a chart author change that. When labels or series points crowd that side, the strokes collide with them, and the only remedy is to shorten the ticks. Let the polar axis draw part be told where its ticks go: on the side they use now, on the other side, or straddling the line with half the length on each side. The tick length must stay the same in every case, and charts that set nothing must look exactly as they do today.

Each visible tick is drawn today as one segment that starts at the tick's position, x1 and y1, and ends at point2X and point2Y. The end comes from turning the unit vector along the axis by a quarter turn and scaling it by TickLength. The only sign in that arithmetic is dirMod, which undoes the reversal that occurs when the last tick serves as the reference. It keeps all ticks on one side; it offers no choice of side. So the side is fixed by the formula, and nothing in the class lets a caller influence it.

What is missing is one setting with three values: the present side, the opposite side, and centred. I want an enum rather than a boolean, because a flag for flipping the side could not express the centred case, and two flags would allow contradictory combinations. A signed factor could cover all of it, but a bare number says little to whoever reads the calling code, and it would permit values that change the length of the stroke.

The setting goes on the draw part as a read-write property. One could argue that it belongs on the axis element, next to TickLength and TickWidth, which the drawing code reads from there. That would widen the axis's public surface for something only this painter interprets, so I prefer to keep it where the geometry is. PolarRenderer creates the part with an axis and itself and adds it to drawParts. That two-argument constructor stays as it is, and the property starts at the enum's first value, which is the present side, so this caller keeps getting what it gets now.

For the geometry, I separate the perpendicular offset from the end point. The offset is the same product as before, TickLength times the rotated unit vector times dirMod, with the minus sign of the Y part folded into it. The default end is the tick position plus the offset, which is the same value as today, and the default start remains x1 and y1 untouched. The opposite side subtracts the offset. Centred moves the start back by half the offset and the end forward by half, so the total length is still TickLength. The path then has to run from the computed start rather than always from the tick's position.

Take a tick at (0, 0) whose reference is at (10, 0), with dirMod at 1 and a TickLength of 6. The unit vector is (1, 0), and the present lines draw from (0, 0) to (0, -6). Under the new lines the offset is (0, -6). The default gives that same segment, the opposite side gives (0, 0) to (0, 6), and centred gives (0, 3) to (0, -3).

The flipped reference is the case most likely to go wrong. Suppose the first tick is at (0, 0) and the last at (10, 0), again with length 6. For the first tick the unit vector is (1, 0) with dirMod -1, so the offset is (0, 6). For the last tick the vector is (-1, 0) with dirMod 1, and the offset is also (0, 6). Because dirMod is already inside the offset before the placement is applied, reversing or halving it treats both ticks alike, and they cannot end up on different sides.

An enum value outside the three named ones falls through the switch and draws as the default, which seems a reasonable outcome for a painter. The pen settings need no change: colour, width and centred pen alignment apply to the segment wherever it lies. Label layout probably does not know about this setting, so whoever moves the ticks should still check how the labels sit beside them.

A test should pin down the segment end points for all three placements, using both an ordinary tick and the one that takes the last tick as its reference. It should also confirm that an untouched part yields the same coordinates as before, and that the centred stroke has length TickLength with its midpoint on the tick position.

@@ -16,12 +16,31 @@
 
 namespace Telerik.WinControls.UI
 {
+    /// <summary>
+    /// Specifies where the ticks of a polar axis lie relative to the axis line.
+    /// </summary>
+    public enum PolarTickPlacement
+    {
+        // The side given by the quarter turn in PolarAxisDrawPart.DrawTicks.
+        Default,
+        // The other side of the axis line.
+        Opposite,
+        // Half of the tick length on each side of the axis line.
+        Centered
+    }
+
     public class PolarAxisDrawPart : AxisDrawPart
     {
         public PolarAxisDrawPart(PolarAxis axis, IChartRenderer renderer)
             :base(axis, renderer)
         {
         }
+
+        /// <summary>
+        /// Gets or sets where the ticks are drawn relative to the axis line.
+        /// The length of a tick is the same for every placement.
+        /// </summary>
+        public PolarTickPlacement TickPlacement { get; set; }
 
         protected override void DrawAxis()
         {
@@ -103,13 +122,32 @@
 
                     // Rotating the unit vector (vx, vy) by a quarter turn gives (vy, -vx), which
                     // is then scaled by TickLength. For a tick at (0, 0) with its reference at
-                    // (10, 0), the unit vector is (1, 0) and the end is (0, -TickLength). dirMod
+                    // (10, 0), the unit vector is (1, 0) and the offset is (0, -TickLength). dirMod
                     // undoes the reversal caused by using the last tick as the reference.
-                    float point2X = x1 + (float)this.Element.TickLength * vectorY * dirMod;
-                    float point2Y = y1 - (float)this.Element.TickLength * vectorX * dirMod;
+                    float offsetX = (float)this.Element.TickLength * vectorY * dirMod;
+                    float offsetY = -(float)this.Element.TickLength * vectorX * dirMod;
+
+                    // By default the stroke runs from the axis line to the end of the offset.
+                    float point1X = x1;
+                    float point1Y = y1;
+                    float point2X = x1 + offsetX;
+                    float point2Y = y1 + offsetY;
+                    switch (this.TickPlacement)
+                    {
+                        case PolarTickPlacement.Opposite:
+                            point2X = x1 - offsetX;
+                            point2Y = y1 - offsetY;
+                            break;
+                        case PolarTickPlacement.Centered:
+                            point1X = x1 - offsetX / 2f;
+                            point1Y = y1 - offsetY / 2f;
+                            point2X = x1 + offsetX / 2f;
+                            point2Y = y1 + offsetY / 2f;
+                            break;
+                    }
 
                     GraphicsPath path = new GraphicsPath();
-                    path.AddLine(x1, y1, point2X, point2Y);
+                    path.AddLine(point1X, point1Y, point2X, point2Y);
                     // Ticks use the axis BorderColor at TickWidth, with the pen centred on the
                     // segment.
                     grp.DrawPath(path, this.Element.BorderColor, PenAlignment.Center, this.Element.TickWidth);
